The About page works out its panel firmware line once, when the page is created. If the panel is not connected yet, or its settings have not arrived, the line is blank and stays blank for as long as that page exists, even after the connection comes up. Anyone who opens About to read the firmware version must leave and open it afresh.

The line should catch up whenever the page comes into view again and when the app resumes with the page open. A version already on display should not vanish because the connection is briefly down at that moment.

The firmware text is computed in the middle of the constructor. It reads the connection status, checks the connection type, accepts four connected states, and takes `FirmareVersions` from the selected panel's `PanelSettings`. The result goes into the local `detailVersion`, which is handed to an anonymous `Label` in the `StackLayout`. The page keeps no reference of its own to that label, so none of its code changes the text later. The comment above the status read says as much: a later connection change has no effect until another page is created.

This matters because the value depends on things that arrive over time. If the page is built while the status is outside the four accepted ones, `detailVersion` stays empty. The same happens when the status is fine but `PanelSettings` is still null. The second case is easy to hit, I think, because `ConnectedGettingData` is among the accepted states and its name suggests that data is still on its way. `MainPage` pushes a new `AboutPage` each time, so reopening does help, but a user has no reason to guess that.

The page already has the right moments to look again. `OnAppearing` runs each time it comes into view, including on return from a text page opened by one of its buttons, and `OnResuming` is already wired to the lifecycle helper but has an empty body. I use those two and add no new event source. A timer would also catch a connection that comes up while someone is looking at the page, but it brings start and stop bookkeeping and repeated reads for a line that seldom changes. A status event on the communications controller would be neater still, but I would have to check whether one exists, so I leave that alone. The limit is that a page left open and untouched does not update by itself.

To make rereading possible I keep the label in a field, `firmwareLabel`, and move the computation into `ReadFirmwareText`, which returns the text or an empty string. The constructor still uses it for the initial text, so a page created with the panel connected shows what it shows today straight away. The conditions are the same ones, written as early returns: same connection type, same four states, same null check on the settings, same prefix and the same two suffixes chosen by `isRouterMode()`.

The delicate part is what to do with an empty reading. Simply assigning whatever comes back would make one case worse than now: the version is on screen, the app goes to the background, the connection probably drops, and on resume the status is read before it has been restored. The line would go blank where today it stays. On some platforms a resume may also bring the page's appearing callback, so guarding only the resume path would not be enough. `UpdateFirmwareLabel` therefore replaces the text only when the new reading is not empty, and both paths go through it.

The price is that a version can stay on screen after the panel has really gone, until a new page is created. That is already how the page behaves, and a last known firmware version on an About screen does little harm. A changed version or a changed router mode does get through, because either one produces a non-empty text.

Take a page created before the panel connects. Under the present lines the label is "" and remains "" after the status becomes `ConnectedAsUser` with versions "1.0" in router mode. Under the new lines it also starts as "", but when the user opens the licences and comes back, the label becomes the `PanelFirmVersion` prefix followed by "1.0 Router". Now take a page already showing that text which resumes while disconnected: the reading is "", the label is not touched, and the text stays. If the reading on resume says "1.1", the label changes to it.

Threading needs some care on the resume path. The helper is a platform object, and I can't assume it raises `Resuming` on the main thread, so the label update goes through `Device.BeginInvokeOnMainThread`. `OnAppearing` is a page callback on the main thread and can call the update directly. If the page has left the screen by the time the dispatched call runs, it only sets text on a label nobody sees.

`GetSelectedPanel()` is still dereferenced without a check, as it is now, only after a connected status has been read. It now runs at more moments than construction, so it relies more often on a connected status implying a selected panel. That is probably true, and I would rather not hide a violation of it here. The header comment and the summary on `OnResuming` both describe the old behaviour and need rewording.

A test should pin four things: a page created disconnected fills its line on the next appearance once the panel is connected; the same happens on resume; a shown version survives an appearance and a resume while disconnected; and a different version replaces the old one. Text right after construction should be checked for both router modes, so the moved conditions are known to give the same strings.

@@ -1,8 +1,8 @@
 /*
  * Builds an About screen from a logo, version and panel-firmware text, a credits label and two
- * buttons, each of which pushes a TextPage showing a bundled text resource. Everything is built
- * once in the constructor, so the firmware line reflects the connection state at the moment the
- * page was created. While the page is visible it subscribes to suspend and resume events from a
+ * buttons, each of which pushes a TextPage showing a bundled text resource. The layout is built
+ * once in the constructor; the firmware line is read again each time the page appears and when the
+ * app resumes. While the page is visible it subscribes to suspend and resume events from a
  * platform lifecycle helper, and it unsubscribes when it disappears.
  */
 using System;
@@ -22,6 +22,7 @@
         Button openSourceLicensesBtn;
         Button versionHistoryBtn;
         Label developedByLabel;
+        Label firmwareLabel;
 
         public AboutPage()
         {
@@ -102,33 +103,8 @@
 
             string versionStr = String.Format("SceneSet v{0}", App.AppVersion);
 
-            // The status is read only here, so a connection change after construction is not
-            // reflected until a new AboutPage is created.
-            var status = App.commsController.GetConnectionStatus();
-            var detailVersion = "";
-            if (Settings.Connection == Settings.ConnectionType.Pelredex)
-            {
-                // Only these four connected states count; any other status leaves detailVersion
-                // empty.
-                if (status == ConnectionStatus.ConnectedAsUser || status == ConnectionStatus.ConnectedGettingData || status == ConnectionStatus.ConnectedasOTA || status == ConnectionStatus.ConnectedAsAdmin)
-                {
-                    // GetSelectedPanel() is dereferenced directly, and only PanelSettings is
-                    // null-checked before use.
-                    var settings = App.commsController.GetSelectedPanel().PanelSettings;
-                    if (settings != null) {
-                        // The firmware text gets a " Router" or " Digidim" suffix depending on
-                        // AppData.isRouterMode(); for example, versions "1.0" in router mode give
-                        // the label prefix + "1.0 Router".
-                        if(AppData.isRouterMode())
-                        {
-                            detailVersion = AppResources.PanelFirmVersion + settings.FirmareVersions + " Router";
-                        }
-                        else{
-                            detailVersion = AppResources.PanelFirmVersion+ settings.FirmareVersions+" Digidim";
-                        }
-                    }
-                }
-            }
+            // Kept in a field so that the text can be refreshed after construction.
+            this.firmwareLabel = new Label { Text = ReadFirmwareText(), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = horizontalChildOptions, HorizontalTextAlignment = TextAlignment.Center };
           
            
             var content = new StackLayout
@@ -139,7 +115,7 @@
                 Children = {
                     constraintLayout,
                     new Label { Text = versionStr, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = horizontalChildOptions, HorizontalTextAlignment = TextAlignment.Center },
-                    new Label { Text = detailVersion, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalOptions = horizontalChildOptions, HorizontalTextAlignment = TextAlignment.Center },
+                    firmwareLabel,
                     new Label {
                         Text = "© 2021 Elvotra Ltd.",
                         FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -165,6 +141,7 @@
             // a reference to this page.
             helper.Suspending += OnSuspending;
             helper.Resuming += OnResuming;
+            UpdateFirmwareLabel();
             base.OnAppearing();
         }
 
@@ -178,14 +155,47 @@
         }
 
         /// <summary>
-        /// This handler runs only while the page is visible, and it performs no action.
+        /// This handler runs only while the page is visible. The helper may raise the event off the
+        /// main thread, so the label update is dispatched.
         /// </summary>
         private void OnResuming()
         {
+            Device.BeginInvokeOnMainThread(UpdateFirmwareLabel);
         }
 
         private void OnSuspending()
         {
+        }
+
+        /// <summary>
+        /// Rereads the firmware text. An empty reading leaves the label alone, so a version already
+        /// shown does not vanish while the connection is being restored.
+        /// </summary>
+        private void UpdateFirmwareLabel()
+        {
+            var firmwareText = ReadFirmwareText();
+            if (firmwareText != "")
+                firmwareLabel.Text = firmwareText;
+        }
+
+        /// <summary>
+        /// Returns the firmware line for the connected panel, or an empty string if there is none.
+        /// For example, versions "1.0" in router mode give the label prefix + "1.0 Router".
+        /// </summary>
+        private static string ReadFirmwareText()
+        {
+            // Only these four connected states count.
+            var status = App.commsController.GetConnectionStatus();
+            bool connected = status == ConnectionStatus.ConnectedAsUser || status == ConnectionStatus.ConnectedGettingData || status == ConnectionStatus.ConnectedasOTA || status == ConnectionStatus.ConnectedAsAdmin;
+            if (Settings.Connection != Settings.ConnectionType.Pelredex || !connected)
+                return "";
+
+            // GetSelectedPanel() is dereferenced directly, and only PanelSettings is null-checked.
+            var settings = App.commsController.GetSelectedPanel().PanelSettings;
+            if (settings == null)
+                return "";
+
+            return AppResources.PanelFirmVersion + settings.FirmareVersions + (AppData.isRouterMode() ? " Router" : " Digidim");
         }
 
 
